The test host can only put things on one line. Interactables and droplets take a single x coordinate and always sit on the x axis. A minion's body always stands at one fixed point and a killed monster always dies at another. There is no way to say where a player stands. This makes it hard to write honest cases for Nearest distribution, for example two players at different places or a drop that is closer to one of them off the axis. Tests should be able to place players, objects, droplets, minions and kills at any point. Every existing call must behave as it does today.

The helpers in this host build the world a test runs in, but each one has a fixed idea of where things go. `Spawn` takes a `float x = 30` and puts the new game object at `new Vector3(x, 0, 0)`. `Droplet` does the same with its own `x = 30`. `Minion` spawns its body at the constant `new Vector3(5, 0, 5)`, and `Kill` spawns the victim body at `new Vector3(40, 0, 0)`. Nothing lets a test move a player's body at all.

Callers already use the modes that care about place. `OnlySource("UnknownSources", DistributionMode.Nearest)` is one. For Nearest, the only lever a test has today is the x of the thing being dropped, measured against wherever the run happens to stand its players. A case cannot set up two players at known points, or put a chest off the axis so that the answer depends on the full distance rather than on x alone. Such cases are exactly what a Nearest rule should be held to.

The gap is placement, so I want one consistent way to give a point. I considered two alternatives. One is adding y and z floats beside every x. That triples the parameter lists and still reads poorly. The other is replacing the float with a `Vector3`, which breaks every existing call such as `Game.Spawn<ShopTerminalBehavior>("Duplicator", "ShakyHand")` and the plain `Game.Droplet(...)`. So the float forms stay exactly as they are, with their defaults, and they forward to new overloads that take a `Vector3 at`. The body of `Spawn(Type, ...)` moves into the `Vector3` overload, and its `go.transform.position` becomes `at`. `Droplet` likewise hands `at` to `PickupDropletController.CreatePickupDroplet` in place of the built vector.

Overload resolution needs a careful look. A call with no position, or with an int or float literal, can only bind to the float overloads. The `Vector3` versions have no default for `at`, and there is no conversion from a number to a `Vector3`. A call like `Droplet(pickup, recycled: true)` also stays on the float form for the same reason. The generic `Spawn<T>` gets a matching `Vector3` overload, so a typed spawn at a point needs no cast at the call site.

For `Minion` and `Kill` I add an optional trailing parameter rather than an overload. A `Vector3` cannot be a constant default, so the parameter is `Vector3? at = null`, and the body uses `at ?? new Vector3(5, 0, 5)` or `at ?? new Vector3(40, 0, 0)`. Putting it last keeps `Minion(player)`, `Minion(owner, "Drone")` and `Kill(killer)` binding and behaving exactly as now. That covers the `JunkDrone` case that takes the minion's body and drives its state machine.

Placing a player is the new piece. Since `player.GetBody()` is used with `GetComponent` and `.gameObject`, the body is a component, and setting its `transform.position` is the natural way to stand it somewhere. A helper `Place(CharacterMaster player, Vector3 at)` does only that. The plugin's Nearest choice probably reads the body's position through its transform. That still has to be checked against the distribution code before a test leans on it. If it reads a derived position instead, that is probably computed from the same transform.

Two worked examples. Today `Spawn<ChestBehavior>("Chest1", "Syringe")` puts the chest at (30, 0, 0). After the change the same call still goes through the float overload and lands at (30, 0, 0). `Spawn<ChestBehavior>("Chest1", "Syringe", new Vector3(0, 0, -20))` lands at (0, 0, -20), which was impossible before. Likewise `Kill(killer)` still makes a victim at (40, 0, 0). `Kill(killer, new Vector3(-10, 0, 0))` makes one at (-10, 0, 0), so a monster drop can fall on the far side of the players.

The edge cases are mostly about defaults not drifting. The float forms must keep 30 for `Spawn` and `Droplet`. `Minion` must keep (5, 0, 5) and `Kill` must keep (40, 0, 0) when no point is given, because existing cases may rely on those distances implicitly. `Place` assumes the player has a body. `Start` spawns players through `AddPlayer`, and `Use` already calls `GetBody()` on them, so a body is probably there on the first stage. I do not add a guard. A missing body should fail loudly in a test.

The doc comments need care too. "An object of the game at a place" still fits the float form. The new overload says it takes any point. The `Minion` and `Droplet` summaries should mention the optional point so a reader knows the default is still there. `Kill` gains a short summary naming its default victim position, since that number was only implied by the code before.

Tests that use this should pin down the Nearest rule with real geometry. Stand P1 at the origin and P2 at (0, 0, 50), then spawn a chest at (0, 0, 40). Its x is 0, so x alone cannot tell the players apart. The item should go to P2. A mirror case with the chest at (0, 0, 10) should give P1 the item. A minion placed near P2 can check that minion-owned drops still route to the owner, not the nearest player. None of the existing checks loosen, since every old call resolves to the same position it had.

@@ -74,10 +74,17 @@
     public static T Spawn<T>(string name, string item, float x = 30) where T : InteractableBehaviour =>
         (T)Spawn(typeof(T), name, item, x);
 
-    public static InteractableBehaviour Spawn(Type type, string name, string item, float x = 30)
+    /// <summary>An object of the game at any point, with the item it gives.</summary>
+    public static T Spawn<T>(string name, string item, Vector3 at) where T : InteractableBehaviour =>
+        (T)Spawn(typeof(T), name, item, at);
+
+    public static InteractableBehaviour Spawn(Type type, string name, string item, float x = 30) =>
+        Spawn(type, name, item, new Vector3(x, 0, 0));
+
+    public static InteractableBehaviour Spawn(Type type, string name, string item, Vector3 at)
     {
         var go = new GameObject(name + "(Clone)");
-        go.transform.position = new Vector3(x, 0, 0);
+        go.transform.position = at;
         var behaviour = (InteractableBehaviour)go.AddComponent(type);
         behaviour.pickup = Pickup(item);
         return behaviour;
@@ -89,12 +96,12 @@
         foreach (var s in Settings.Sources) s.mode.Value = s.key == key ? mode : DistributionMode.Disabled;
     }
 
-    /// <summary>A minion of this master, with a body.</summary>
-    public static CharacterMaster Minion(CharacterMaster owner, string name = "Drone")
+    /// <summary>A minion of this master, with a body at this point, or at (5, 0, 5) if none is given.</summary>
+    public static CharacterMaster Minion(CharacterMaster owner, string name = "Drone", Vector3? at = null)
     {
         var minion = new GameObject(name).AddComponent<CharacterMaster>();
         minion.minionOwnership.ownerMaster = owner;
-        minion.SpawnBody(new Vector3(5, 0, 5));
+        minion.SpawnBody(at ?? new Vector3(5, 0, 5));
         return minion;
     }
 
@@ -104,11 +111,18 @@
 
     /// <summary>A droplet of no known source, such as a game event's, at a place.</summary>
     public static void Droplet(UniquePickup pickup, float x = 30, bool recycled = false) =>
+        Droplet(pickup, new Vector3(x, 0, 0), recycled);
+
+    /// <summary>A droplet of no known source at any point.</summary>
+    public static void Droplet(UniquePickup pickup, Vector3 at, bool recycled = false) =>
         PickupDropletController.CreatePickupDroplet(new GenericPickupController.CreatePickupInfo { pickup = pickup, recycled = recycled },
-            new Vector3(x, 0, 0), Vector3.zero);
+            at, Vector3.zero);
 
     public static void Use(CharacterMaster player, Component target) =>
         player.GetBody().GetComponent<Interactor>().PerformInteraction(target.gameObject);
+
+    /// <summary>Stands a player's body at a point, so that a test can choose who is nearest.</summary>
+    public static void Place(CharacterMaster player, Vector3 at) => player.GetBody().transform.position = at;
 
     public static void Frames(int count = 100)
     {
@@ -119,9 +133,10 @@
 
     public static GenericPickupController[] Ground() => UnityEngine.Object.FindObjectsOfType<GenericPickupController>();
 
-    public static DamageReport Kill(CharacterMaster killer)
+    /// <summary>A monster killed by this master, its body at this point, or at (40, 0, 0) if none is given.</summary>
+    public static DamageReport Kill(CharacterMaster killer, Vector3? at = null)
     {
-        var victim = new GameObject("Lemurian").AddComponent<CharacterMaster>().SpawnBody(new Vector3(40, 0, 0));
+        var victim = new GameObject("Lemurian").AddComponent<CharacterMaster>().SpawnBody(at ?? new Vector3(40, 0, 0));
         return new DamageReport { attackerMaster = killer, victimBody = victim };
     }
 }
